When the comparison workbook cannot be written to the path the user chose, for example because that file is open in Excel, the export ends with a generic error and the finished workbook is thrown away. The user has to start the whole export again. Instead, the user should be told which destination could not be written and be asked whether to choose a save location again, starting from the previous folder and name. The workbook already produced should then be saved there. Declining or cancelling should end without output and keep the comparison window open. Other failures should behave as they do now.

The export asks for its destination early and writes to it only at the very end. The save dialog runs first, the template is copied and filled in a temporary directory, and the last real step is one System.IO.File.Copy from chukanFileInfo.FullName to outFileName with overwrite on. Whatever is wrong with the destination therefore shows up only after all the work is done.

That single copy has no handling of its own. If it throws, control goes to the catch (Exception) of OutputGyoshaHikakuEvent, which shows KResourceMessage.EZ999_007, the same message as any other failure in there. The finally block then removes the temporary directory, and the only finished workbook goes with it. So the cause of the loss is where the failure is handled: by the time the user hears about it, nothing is left to save.

The most likely trigger is ordinary. Someone exports a comparison, leaves it open in Excel, changes something and exports again under the same name. The save dialog lets them confirm the overwrite, because an open file is still a valid name, and File.Copy then fails with an IOException because Excel holds the file. A folder without write permission gives an UnauthorizedAccessException and ends the same way.

Take outFileName as C:\out\A.xlsx with that file open in Excel. Under the present lines the copy throws, the generic error appears, the working copy is deleted and DialogResult is never set. Under the new lines the copy throws inside saveOutputFile, the user sees a question that includes C:\out\A.xlsx, and on Yes the save dialog opens with C:\out as its folder and A.xlsx as its name. If they pick C:\out\B.xlsx, the second copy succeeds, and the usual success message and DialogResult = true follow.

I considered testing the destination right after the save dialog, by opening it for writing before the workbook is filled. It would catch the common case sooner, but the file can be opened or the network folder can disappear while outputFiles is running, so the final copy would still need a way out. Handling the failure where it happens covers both moments with one mechanism, and it leaves no empty probe file behind.

Another possibility is a plain Retry on the same path. That helps only when the user can close the file, not when the folder refuses writes. Reopening the save dialog with the previous folder and name serves both: the user closes Excel and presses save on the same name, or picks somewhere else. One question and one dialog are enough.

The dialog code is now needed twice, so it moves into selectOutputPath, which takes a starting folder and a file name and returns the chosen path or null. The first call passes string.Empty and filePathSento. The present code sets FileName to dialog.InitialDirectory + filePathSento, and InitialDirectory is empty on a new dialog, so the suggestion is the same as before. Cancelling the first dialog still returns from the export with no message.

Not every exception from the copy should lead to the question. Choosing another destination helps only if the destination is the problem and the source is still there. isRetryableSaveError therefore accepts IOException and UnauthorizedAccessException, and only while the file behind chukanFileInfo exists. FileNotFoundException is itself an IOException, so without the existence test a vanished working copy would send the user round the loop for nothing. Everything else is rethrown with a bare throw and reaches the generic message as it does today.

One case this test cannot separate is a working copy that exists but is itself locked. File.Copy reports that as an IOException too, so the user would be asked for a new destination that does not help. I accept that, because No or Cancel leaves the loop at once, and telling the two apart would mean inspecting error codes for a situation that should be rare.

Nothing limits the number of attempts. Each pass needs a Yes and a chosen path, so the loop cannot run on by itself, and a fixed count would only bring back the lost workbook after the last try. When saveOutputFile returns false, the caller returns before the success message and before DialogResult is set, so the window stays open. I add no further error there, since the user has just been told that the file was not written and has chosen to stop.

The lifetime of the temporary directory needs no new code, but it is what makes this work. The whole retry happens inside the try block, so the finally block cannot delete the working copy until the user has finished choosing. I want a comment to say so, because someone moving the save step out of that block would break the retry quietly. The comment in the outer catch also needs mending, as it says any failure gets the generic message.

The question text is a constant in this class, not a resource entry. The other messages come from KResourceMessage, and this one could probably move there later, but the change should stand within this class and the existing entries are for other situations. The text takes the path through string.Format as an argument, so braces in a folder name do no harm.

OutputGyoshaHikakuEvent keeps its name, its signature and its async void form, so the place in the window's other code that simply calls it needs nothing. The code that constructs the window with a project and an owner is equally unaffected. What a user notices is the new question where the generic error used to appear for an unwritable destination.

A check should hold the chosen file open and confirm that the question shows its path, that Yes followed by another name produces the finished workbook there, and that Yes followed by the same name works once the file is closed. It should also confirm that No, and Cancel in the second dialog, leave the window open without a success message and still remove the temporary directory. Finally, deleting the working copy just before the save should give the generic error and no question.

@@ -4,8 +4,10 @@
  * number, checks the returned status, and rebuilds the tree. It disables the output item when the
  * tree is empty. OutputGyoshaHikakuEvent validates input, builds a file name and asks for a save
  * path, then copies the template into a temporary directory. It calls outputFiles to fill that
- * copy and copies the result to the chosen path. The fields tempDirectory and chukanFileInfo carry
- * the working copy between these steps, and the finally block removes the temporary directory.
+ * copy and copies the result to the chosen path. If that path cannot be written, the user may choose
+ * a save path again, and the workbook already filled is saved there. The fields tempDirectory and
+ * chukanFileInfo carry the working copy between these steps, and the finally block removes the
+ * temporary directory.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -95,6 +97,15 @@
 
         #region 出力処理
 
+        /// <summary>
+        /// 保存に失敗した場合の確認メッセージ（{0}：保存できなかったパス）
+        /// </summary>
+        private const string SAVE_RETRY_MESSAGE =
+            "指定された保存先にファイルを出力できませんでした。\n" +
+            "{0}\n\n" +
+            "ファイルを開いている場合は閉じてください。\n" +
+            "保存先を選択し直しますか？";
+
         #region 印刷ボタン押下時の処理
 
         /// <summary>
@@ -162,19 +173,12 @@
                 }
 
                 //アウトプットファイルの名前を決める
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "EXCEL files (*.xlsx)|*.xlsx";
-                // InitialDirectory is empty on a new dialog, so the suggested name is just the
-                // built file name.
-                dialog.FileName = dialog.InitialDirectory + filePathSento;
-
-                // ShowDialog returns a nullable bool, and both cancel and null leave without
-                // output.
-                if (dialog.ShowDialog() == true)
-                {
-                    outFileName = dialog.FileName;
-                }
-                else
+                // No folder is given for the first choice, so the suggested name is just the built
+                // file name.
+                outFileName = selectOutputPath(string.Empty, filePathSento);
+
+                // キャンセルされた場合は処理を終了する
+                if (outFileName == null)
                 {
                     return;
                 }
@@ -243,9 +247,15 @@
                 }
 
                 //アウトプットフォルダにファイルをコピーする
-                System.IO.File.Copy(chukanFileInfo.FullName, outFileName, true);
-                // The success message appears only after the copy to the chosen path has completed
-                // without throwing.
+                if (!saveOutputFile(outFileName))
+                {
+                    // The user was told that the destination could not be written and chose to
+                    // stop, so no further message is shown and the dialog stays open.
+                    return;
+                }
+
+                // The success message appears only after the copy to the first chosen path, or to
+                // one chosen again later, has completed without throwing.
                 System.Windows.MessageBox.Show(KResourceMessage.IZ999_004, string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 // Setting DialogResult to true closes the dialog and reports success to whoever
                 // opened it.
@@ -253,12 +263,15 @@
             }
             catch (Exception)
             {
-                // An async void method cannot be awaited by its caller, so any failure here is
-                // reported with a generic message rather than propagated.
+                // An async void method cannot be awaited by its caller, so any failure that gets
+                // here is reported with a generic message rather than propagated. A destination
+                // that cannot be written is normally handled earlier, in saveOutputFile.
                 System.Windows.MessageBox.Show(KResourceMessage.EZ999_007, string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             finally
             {
+                // The working copy must survive until the user has finished choosing a save path,
+                // so saveOutputFile has to be called inside the try block above.
                 // The inner catch swallows any exception from deleting the directory, so cleanup
                 // never replaces the outcome of the export.
                 try
@@ -276,6 +289,86 @@
 
         #endregion
 
+        #region 保存先選択・保存処理
+
+        /// <summary>
+        /// 保存先選択ダイアログを表示し、選択されたパスを返す
+        /// </summary>
+        /// <param name="initialFolder">初期表示フォルダ（空文字の場合は指定なし）</param>
+        /// <param name="fileName">初期表示ファイル名</param>
+        /// <returns>選択されたパス（キャンセルされた場合はnull）</returns>
+        private string selectOutputPath(string initialFolder, string fileName)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "EXCEL files (*.xlsx)|*.xlsx";
+            dialog.InitialDirectory = initialFolder;
+            dialog.FileName = fileName;
+
+            // ShowDialog returns a nullable bool, and both cancel and null mean that no path was
+            // chosen.
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// 作成済みのファイルを保存先にコピーする
+        /// 保存先に書き込めない場合は、保存先を選択し直すことができる
+        /// </summary>
+        /// <param name="outputPath">最初に選択された保存先のパス</param>
+        /// <returns>true：保存完了 false：ユーザーが保存を中止</returns>
+        private bool saveOutputFile(string outputPath)
+        {
+            while (true)
+            {
+                try
+                {
+                    System.IO.File.Copy(chukanFileInfo.FullName, outputPath, true);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // 保存先を変更しても解決しないエラーは呼び出し元で処理する
+                    if (!isRetryableSaveError(e))
+                    {
+                        throw;
+                    }
+                }
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(string.Format(SAVE_RETRY_MESSAGE, outputPath), string.Empty, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // The previous folder and name are suggested again, so a user who has just closed
+                // the file can save to the same path.
+                outputPath = selectOutputPath(Path.GetDirectoryName(outputPath), Path.GetFileName(outputPath));
+                if (outputPath == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存先の選択し直しで解決できる可能性があるエラーかどうかを判定する
+        /// </summary>
+        /// <param name="e">コピー時に発生した例外</param>
+        /// <returns>true：選択し直し可能 false：選択し直し不可</returns>
+        private bool isRetryableSaveError(Exception e)
+        {
+            // A missing working copy also raises an IOException, but no other destination can
+            // solve that.
+            return (e is IOException || e is UnauthorizedAccessException)
+                && System.IO.File.Exists(chukanFileInfo.FullName);
+        }
+
+        #endregion
+
         #endregion
         #endregion
     }
